Every formatted text that I18n hands out stays in memory until the object is disposed, even when the caller threw it away at once. A text made for each progress step or tooltip therefore piles up, and each culture change translates and formats all of them again for nobody. Formatted texts that nothing uses any more should become collectable and drop out of the culture refresh. Texts a caller still holds must keep following culture changes, and plain texts must behave as today. Callers should be told that a formatted text follows the culture only while they hold it.

The need comes from how formatted texts are remembered. Format builds a new I18nString on every call and adds it to formattedTexts, a plain List of I18nString. The comment on that field says it openly: each entry stays until Dispose, and every call adds one, even for the same key and arguments. So the list holds a strong reference to everything ever formatted, and its length is the number of calls, not the number of texts in use.

That matters because some formatted members are called repeatedly by nature. TemplateDialogTemplatesOnProgressNumberOfTemplatesDownloaded takes a current and a total count, so each progress step probably asks for a fresh text and replaces the previous one. MoreCollaboratosTooltip is used by a toolbar view model that reads Value straight off the returned object and never keeps the object. For that caller every single entry is garbage from the moment it is added.

There are two costs. One is memory: each retained text carries its lambda and the captured argument array. The other is work on a culture change: RefreshAll copies the plain texts, appends the whole of formattedTexts and calls Refresh on each one, so every abandoned text goes through a translation lookup and string.Format again with no one to see the result.

Take a download of 200 templates that asks for a text at each step, from current 1 to current 200 with total 200, where the view keeps only the latest. Today formattedTexts ends with 200 entries, and one emission from CultureChanged refreshes all 200 of them. With weak references, once the collector has reclaimed the other 199, the same emission refreshes one formatted text, the one for 200 of 200 that is still held.

So I want formattedTexts to remember texts without owning them. A small private list of WeakReference entries does exactly that: if the caller holds the text, the reference still yields it and it is refreshed; if no one does, it can be collected and the entry is dead. The framework's generic WeakReference needs a reference type, and the existing comments already treat an I18nString as a shared, watched object, so that fits.

Reusing formatted texts by key and arguments is the other idea the field comment invites, but it does not solve this. Progress counts, addresses and tooltip contents vary, so a table keyed by arguments would still grow with each distinct combination and still hold texts no one uses. Asking callers to release texts explicitly would work, but it puts a new duty on every view model and would still miss the caller that only reads Value.

Plain texts stay strongly held. There is at most one per key, so plainTexts is bounded by the number of properties, and its comment promises that every binding to the same property watches the same object. Making those weak would gain almost nothing and would risk handing out a second instance for a key while some handler still expects the first.

Weak references leave their own residue, because the dead entries take room in the list. I don't want to scan on every Add, since that makes a run of calls quadratic when many texts are alive. Instead the list sweeps when it reaches a threshold, and after a sweep the threshold becomes twice the number of survivors, with a floor of 32. The cost of sweeping is then spread over the additions that caused it.

In concrete terms, the first 32 additions never scan. The 33rd finds 32 entries and sweeps. If all 32 are dead, the list is empty again and the threshold stays at 32; if 20 are alive, the next sweep comes at 40 entries; if all 32 are alive, it comes at 64. Under the present list the 33rd call simply leaves 33 strong entries. A sweep can only drop what the collector has already reclaimed, so the list may grow for a while between collections, but it shrinks at the next sweep after one.

The refresh needs care about lifetimes. The live texts are copied into the local list of strong references under the gate, so none of them can vanish between the copy and its Refresh call. The copy sweeps first, yet it still has to check each target again, since a collection can happen between the two steps. Removing dead entries keeps the survivors in order, so refresh order stays as it is: plain texts first, then formatted texts in the order they were added.

Locking doesn't change shape. The new list has no lock of its own, and every call to it from Format, RefreshAll and Dispose is to be made under the gate. Handlers still run outside it, because Refresh is called after the lock is released. The sweep adds a little time inside the lock on some Format calls, but it only tests references and never translates or formats, so it remains short.

One consequence is visible to callers. Code that attaches a handler to a formatted text and then drops the text itself gets refreshes today only because this object keeps it alive; afterwards those may stop once the text is collected. A view model that exposes the text through a property is unaffected, and reading Value immediately is too. I think that is the right contract, but it has to be written down, so the class summary, the comment above the formatted members and the remarks on the progress and tooltip members should say it. Other callers that subscribe without holding the text still have to be checked for.

Several existing comments become false and have to move with the behaviour: the file header's claim that both collections are kept so every text can be re-resolved, the field comment about entries lasting until Dispose, and the constructor remark that any emission re-resolves everything handed out so far. Disposal itself needs nothing new, because the weak list offers Clear, which also puts the threshold back to 32.

A test should pin both sides. With a translation manager that counts lookups, it should hold one formatted text, create and abandon others in a separate non-inlined method, force a collection, emit a culture and assert that the held text shows the new translation while the abandoned ones cause no lookup. A second test should read a plain property, keep no reference, collect, emit, and see that the same instance comes back refreshed. A third should hold more than 32 formatted texts and check that all of them still follow the culture, so that a sweep never drops a live one.

@@ -1,9 +1,10 @@
 /*
  * Hands out translated texts as I18nString objects. Plain texts are cached per key and reused,
- * while formatted texts are created anew on each call with their arguments captured. Both
- * collections are kept so that a culture change can re-resolve every text. The constructor's
- * subscription drives RefreshAll, which copies the collections under the lock and then refreshes
- * each text outside it. Dispose ends that subscription and empties both collections.
+ * while formatted texts are created anew on each call with their arguments captured. Plain texts
+ * are held strongly, formatted texts only weakly, so a formatted text nobody uses any more can be
+ * collected and costs nothing on a culture change. The constructor's subscription drives
+ * RefreshAll, which copies the plain texts and the live formatted texts under the lock and then
+ * refreshes each text outside it. Dispose ends that subscription and empties both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,27 @@
 {
     /// <summary>
     /// The translated texts of the framework, one member per translation key (the member's name).
-    /// Every text handed out follows culture changes until this object is disposed.
+    /// The texts handed out follow culture changes until this object is disposed. A text built with
+    /// arguments does so only as long as someone holds it; this object does not keep it alive.
     /// </summary>
     public class I18n : IDisposable
     {
         private readonly ITranslationManager translationManager;
         /// <summary>
         /// One shared instance per key is created on the first read of its property, so every
-        /// binding to the same property watches the same object.
+        /// binding to the same property watches the same object. There is at most one per key, so
+        /// they are held strongly.
         /// </summary>
         private readonly Dictionary<string, I18nString> plainTexts = new Dictionary<string, I18nString>();
         /// <summary>
-        /// Every text built by Format is kept here until Dispose; each call adds an entry, even for
-        /// the same key and arguments.
-        /// </summary>
-        private readonly List<I18nString> formattedTexts = new List<I18nString>();
-        /// <summary>
-        /// Guards both collections; RefreshAll takes it only long enough to copy them.
+        /// Every text built by Format is remembered here without being kept alive. Each call adds
+        /// an entry, even for the same key and arguments, and the entries of collected texts are
+        /// swept out from time to time.
+        /// </summary>
+        private readonly WeakTextList formattedTexts = new WeakTextList();
+        /// <summary>
+        /// Guards both collections; RefreshAll takes it only long enough to copy the texts that are
+        /// still alive.
         /// </summary>
         private readonly object gate = new object();
         private readonly IDisposable cultureSubscription;
@@ -39,8 +44,8 @@
         public I18n(ITranslationManager translationManager, ILocalizationManager localizationManager)
         {
             this.translationManager = translationManager;
-            // The culture value emitted is ignored; any emission re-resolves every text handed out
-            // so far.
+            // The culture value emitted is ignored; any emission re-resolves every plain text
+            // handed out so far and every formatted text that is still alive.
             cultureSubscription = localizationManager.CultureChanged.Subscribe(_ => RefreshAll());
         }
 
@@ -109,7 +114,8 @@
         /// <summary>
         /// Format takes its key explicitly through nameof, because it has no CallerMemberName
         /// parameter; the arguments are captured and formatted again with the current culture on
-        /// each refresh.
+        /// each refresh. Keep the returned text for as long as it should follow culture changes:
+        /// a handler attached to it does not keep it alive.
         /// </summary>
         public I18nString ShareInvitedUserIsNotLorvinoUserError(string email) => Format(nameof(ShareInvitedUserIsNotLorvinoUserError), email);
 
@@ -117,12 +123,20 @@
 
         public I18nString FailedToAddCollaborator(string email) => Format(nameof(FailedToAddCollaborator), email);
 
+        /// <summary>
+        /// Meant to be called again for each progress step; the text of an earlier step can be
+        /// collected once the caller has replaced it.
+        /// </summary>
         public I18nString TemplateDialogTemplatesOnProgressNumberOfTemplatesDownloaded(int current, int total) =>
             Format(nameof(TemplateDialogTemplatesOnProgressNumberOfTemplatesDownloaded), current, total);
 
         /// <param name="names">The names shown, one a line.</param>
         /// <param name="newLine">The line break put before the count of the others.</param>
         /// <param name="othersCount">How many names are not shown.</param>
+        /// <returns>
+        /// A text that follows culture changes while it is held. Reading only its Value is fine and
+        /// leaves nothing behind that has to be refreshed later.
+        /// </returns>
         public I18nString MoreCollaboratosTooltip(string names, string newLine, int othersCount) =>
             Format(nameof(MoreCollaboratosTooltip), names, newLine, othersCount);
 
@@ -175,6 +189,8 @@
             var text = new I18nString(() => string.Format(CultureInfo.CurrentCulture, translationManager.GetTranslation(key), args));
             lock (gate)
             {
+                // Only a weak reference is stored. The lambda above captures the key and the
+                // arguments but not the text, so the caller alone decides how long the text lives.
                 formattedTexts.Add(text);
             }
 
@@ -191,10 +207,71 @@
                 // property or calls Format add entries without changing a collection being
                 // enumerated.
                 texts = new List<I18nString>(plainTexts.Values);
-                texts.AddRange(formattedTexts);
+                // The copy holds its texts strongly, so none of them is collected before its turn.
+                formattedTexts.CopyLiveTo(texts);
             }
 
             texts.ForEach(text => text.Refresh());
+        }
+
+        /// <summary>
+        /// Remembers texts in the order they were added without keeping them alive. It has no lock
+        /// of its own; every call is made while holding the gate.
+        /// </summary>
+        private sealed class WeakTextList
+        {
+            /// <summary>
+            /// Below this many entries a sweep is not worth its scan.
+            /// </summary>
+            private const int MinimumSweepCount = 32;
+
+            private readonly List<WeakReference<I18nString>> entries = new List<WeakReference<I18nString>>();
+            /// <summary>
+            /// The number of entries at which the next Add sweeps first.
+            /// </summary>
+            private int nextSweepCount = MinimumSweepCount;
+
+            public void Add(I18nString text)
+            {
+                if (entries.Count >= nextSweepCount)
+                {
+                    Sweep();
+                }
+
+                entries.Add(new WeakReference<I18nString>(text));
+            }
+
+            /// <summary>
+            /// Appends every text that is still alive to the target, oldest first.
+            /// </summary>
+            public void CopyLiveTo(List<I18nString> target)
+            {
+                Sweep();
+                foreach (var entry in entries)
+                {
+                    // A text can still be collected between the sweep and this line.
+                    if (entry.TryGetTarget(out var text))
+                    {
+                        target.Add(text);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                nextSweepCount = MinimumSweepCount;
+            }
+
+            /// <summary>
+            /// Drops the entries of collected texts. The next sweep waits until the list has
+            /// doubled, so the scans stay cheap on average even when many texts are alive.
+            /// </summary>
+            private void Sweep()
+            {
+                entries.RemoveAll(entry => !entry.TryGetTarget(out _));
+                nextSweepCount = Math.Max(MinimumSweepCount, entries.Count * 2);
+            }
         }
     }
 }
